When an old address file is converted, a birthday with a two-digit year, such as "5.3.70", is reported as unreadable and dropped. So is one with blanks after the dots, such as "5. 3. 1970". People do write dates this way, and the birthday is missing from the converted file.

Both spellings should be carried over. A two-digit year should mean the most recent matching date that is not in the future. Because that century is an assumption, the log should name the address, the old text and the date taken. Texts that still cannot be read are dropped and logged as today.

The conversion trims the old Geburtstag text and offers it to DateOnly.TryParseExact with three formats: "d.M.yyyy", "dd.MM.yyyy" and "yyyy-MM-dd". All three demand a four-digit year, and DateTimeStyles.None permits no whitespace that the format does not contain. Whatever fails goes to the else branch, which logs the text as "nicht lesbar, verworfen". The class comment states the same rule: anything else is dropped.

That is strict for a free text column. "5.3.70" is an ordinary German way to write a birthday, and "5. 3. 1970" is arguably the more careful one. Neither is ambiguous in its day and month, so dropping them loses information a reader would understand at once. Blanks are simple to allow: DateTimeStyles.AllowInnerWhite covers them without a further set of formats, and it leaves the result for texts that already parse unchanged.

The short year needs more thought, because the obvious step of adding "d.M.yy" to the existing array is not good enough. The parser then picks the century from the calendar's TwoDigitYearMax, whose default can lie well beyond the current year and may depend on the runtime version or a system setting. A birthday of "5.3.40" could become 2040. I want the same file to give the same dates on every machine on a given day, so I clone the invariant culture and set that limit to the current year myself. Cloning matters, since the shared invariant culture is read-only.

Ending the window at the current year still leaves dates later in this year, so a result after today moves back by 100 years. Suppose today is 10 May 2025. "5.3.70" currently ends in the log as unreadable and no date is written; under the new rule it becomes 5 March 1970 and is stored as "1970-03-05". "5.6.25" first reads as 5 June 2025, which has not happened yet, so it becomes 5 June 1925. "5.3.25" stays at 5 March 2025. A 29 February survives the shift, because the same year a century earlier is also a leap year unless a century year such as 2000 is involved, and "29.2.00" already lies in the past.

The rule can be wrong for someone over a hundred: "5.3.24" becomes 2024 even if 1924 was meant. Nothing in the text settles that, so I do not hide the choice. Each birthday read from a short year gets its own log line with the address Id, the old text and the full date taken, and the user can correct the rare bad guess. Four-digit years involve no guess and get no such line, even when written with blanks.

Full years are always tried first, so a text that parses today keeps its meaning and never reaches the century rule. The short format takes exactly two year digits, so "5.3.970" remains unreadable and follows the existing else branch with its message untouched. I leave out slashes and written month names: slashes raise the question of day or month first, and month names would need a language-specific table.

I put the parsing into a private method that receives today's date, and the date is taken once before the loop over the rows. That way a conversion running across midnight judges every row against the same day, and the loop only decides what to store and what to log. The public method keeps its signature and its tuple of success and logs, so the form's helper that returns that tuple and the test that deconstructs it still compile. The class comment has to change, since it currently says that only the two long spellings are read.

A test should run a conversion with "5.3.70", "5. 3. 1970" and an unreadable word, then check that the first two are both stored as 1970-03-05, that only the first has a line naming the chosen date, and that the word is still reported as dropped. For the century rule, a test can build a short text from tomorrow's date and expect the year one century back, which avoids tying it to a fixed calendar day.

@@ -16,11 +16,16 @@
 /// Converts a file of the old layout (a "Settings" table, and in "Adressen" the text columns Gruppen,
 /// Dokumente and Geburtstag; see <see cref="LegacyRawData"/>) to the current schema in one transaction.
 /// Old texts: Gruppen = names separated by "," or ";"; Dokumente = paths separated by line breaks or "|";
-/// Geburtstag = "d.M.yyyy" or "yyyy-MM-dd" (anything else is dropped and logged).
+/// Geburtstag = "d.M.yyyy", "yyyy-MM-dd" or, with a two-digit year, "d.M.yy"; blanks between the
+/// parts are allowed. A two-digit year gives the latest such date that is not in the future, and the
+/// date taken is logged. Anything else is dropped and logged.
 /// </summary>
 public static class DatabaseMigrator
 {
     private static readonly string[] BirthdayFormats = ["d.M.yyyy", "dd.MM.yyyy", "yyyy-MM-dd"];
+
+    // Kept apart from the formats above because its century has to be chosen, see TryParseBirthday.
+    private const string ShortYearBirthdayFormat = "d.M.yy";
 
     public static (bool Success, List<string> Logs) MigrateLegacyData(AdressenDbContext context)
     {
@@ -86,6 +91,8 @@
             foreach (var name in database.SqlQueryRawRows("SELECT Id, Name FROM Gruppen"))
                 groupIds[(string)name[1]!] = Convert.ToInt64(name[0], CultureInfo.InvariantCulture);
             int links = 0, documents = 0, birthdays = 0;
+            // Taken once, so that every two-digit year is judged against the same day.
+            var today = DateOnly.FromDateTime(DateTime.Today);
             foreach (var row in rows)
             {
                 foreach (var groupName in Split(row.Gruppen, ',', ';'))
@@ -110,10 +117,13 @@
                 {
                     // For example, "5.3.1970" parses to 5 March 1970 and is stored as
                     // "1970-03-05".
-                    if (DateOnly.TryParseExact(row.Geburtstag!.Trim(), BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthday))
+                    if (TryParseBirthday(row.Geburtstag!.Trim(), today, out var birthday, out var isShortYear))
                     {
                         birthdays += database.ExecuteSqlRaw("UPDATE Adressen SET Geburtstag = @p0 WHERE Id = @p1",
                             new SqliteParameter("@p0", birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)), new SqliteParameter("@p1", row.Id));
+                        // The century is an assumption, so the user gets to see it.
+                        if (isShortYear)
+                            logs.Add($"Adresse {row.Id}: Geburtstag '{row.Geburtstag}' als {birthday.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)} übernommen.");
                     }
                     else
                     {
@@ -146,6 +156,30 @@
     private static string Column(List<string> columns, string name) => columns.Contains(name) ? $"\"{name}\"" : "NULL";
 
     /// <summary>
+    /// Full years are tried first; isShortYear tells that the century was chosen here. For example,
+    /// on 10 May 2025 "5.3.70" gives 5 March 1970, "5.3.25" gives 5 March 2025 and "5.6.25" gives
+    /// 5 June 1925.
+    /// </summary>
+    private static bool TryParseBirthday(string text, DateOnly today, out DateOnly birthday, out bool isShortYear)
+    {
+        isShortYear = false;
+        if (DateOnly.TryParseExact(text, BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out birthday))
+            return true;
+
+        // The default limit for two-digit years can lie in the future, so it is set to the
+        // current year. The clone is needed because the invariant culture is read-only.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.DateTimeFormat.Calendar.TwoDigitYearMax = today.Year;
+        if (!DateOnly.TryParseExact(text, ShortYearBirthdayFormat, culture, DateTimeStyles.AllowInnerWhite, out birthday))
+            return false;
+
+        isShortYear = true;
+        // A day later in the current year has not happened yet.
+        if (birthday > today) birthday = birthday.AddYears(-100);
+        return true;
+    }
+
+    /// <summary>
     /// Pieces are trimmed, blanks removed and duplicates dropped case-insensitively, keeping the
     /// first. For example, "Familie; familie ,Freunde" gives "Familie" and "Freunde", and null
     /// gives nothing.
